The closing Razem line of the other balance listing accepts only seven ready total strings. Every caller therefore has to walk the same operations that the rows are built from, convert each fee, keep seven running sums and format them, only for the line to convert them all again. That duplicates work, and if the caller sums differently from how the rows are built, the printed total stops matching the rows above it. It should be possible to build the Razem line straight from the listed operations, with the same formatting rules as today: zero totals print blank and a failed conversion blanks the whole line.

Today OtherBalance has a single constructor that takes seven strings, named spadek, cywilny, skarbowa, sadowa, ksiegi, wynagrodzenie and podatek. Inside a try it converts each one with Convertions.DoubleMToR. A non-zero result is formatted with ToString("F") and a zero result becomes an empty string. If any conversion throws, the catch blanks all seven. It then writes cells 0 to 9: two boolean cells, the right-aligned "Razem" label, and the seven totals, right-aligned.

The rows come from OtherContents, whose operation-based constructor takes each amount cell from a Sum method of operation.Prices. Those are PodatekOdSpadkowIDarowiznSum, PodatekOdCzynnosciCywilnoprawnychSum, OplataSkarbowaSum, OplataSadowaSum, OplataZaDrukKsiegiWieczystejSum, WynagrodzenieNotariuszaSum and PodatekVatSum. Nothing in the balance line knows about those methods, so whoever builds the Razem line has to add those strings up. That work belongs with the other balance layout code, next to the rows it totals. The caller that builds the Contents and hands it to new OtherBalanceSheet(contents) is probably doing this summing by hand today.

What I want is a second OtherBalance constructor that takes an IEnumerable<RepertoriumOperationData> and produces exactly the line the string constructor would produce from correct totals. It walks the operations, feeds each Sum result into one of seven double accumulators in header order, and formats the accumulators with the same zero-blank, "F" rule. The existing string constructor stays, so every caller that passes strings today gets the same line.

One way would be to chain the new constructor onto the string one: sum into doubles, turn the doubles back into strings, and let the existing code convert them again. I don't like that. It depends on knowing which textual form DoubleMToR accepts, and guessing at its expected separator would be fragile. Formatting the doubles directly avoids a round trip through a parser whose rules live elsewhere.

To keep the two constructors from drifting, I pull the zero-blank rule into a small static helper, FormatTotal, which returns an empty string for zero and value.ToString("F") otherwise. The existing constructor's seven if/else pairs collapse into seven FormatTotal calls. That is behaviour-preserving: the condition (!= 0), the format specifier and the empty string are the same as in the lines they replace. The new constructor uses the same helper in a loop over its seven sums.

The tail of the string constructor, the comment and the ten strings[...] assignments, moves unchanged into a private Fill method that takes the seven formatted cells. The string constructor ends by calling Fill with its seven variables. The new one calls it with its seven computed totals. Both lines then have the same cell layout and alignment by construction, and the comment about cells 0 to 2 still describes what Fill writes.

Empty amounts need care. OtherBalance itself prints a zero total as an empty cell, and OtherContents puts the Sum results straight into cells. So the Sum methods probably return an empty string when an operation has no fee of a given kind, though I still have to check that. If I passed such a string to DoubleMToR and it threw, a single operation without, say, a court fee would blank the entire Razem line. That would be a silly outcome. So a small ParseAmount helper treats null or whitespace-only text as zero and hands anything else to Convertions.DoubleMToR, called the same way this file already calls it.

Anything beyond that keeps the existing failure semantics. If a non-empty amount fails to convert, the catch in the new constructor resets all seven cells to empty. The existing catch does the same, and its comment spells that rule out. The reset loop runs over the whole array, so no total cell is left unset. A null operations argument throws inside the try at the foreach and also ends in a blank total line. That is the same quiet failure the string constructor has for bad input, and I keep it rather than invent a new exception for this one path.

Here is a concrete example. Two operations have opłata skarbowa sums that DoubleMToR reads as 15 and 20.5. Their other Sum methods return empty strings. With the present lines the caller must compute 35.5 and pass a string in a form DoubleMToR accepts. Then cell 5 shows 35.50 in a culture whose default decimal count is two, and every other total cell is empty. With the new constructor the caller passes the two operations. ParseAmount yields 15 and 20.5 for skarbowa and 0 for the other six kinds on both operations. The accumulators end as 0, 0, 35.5, 0, 0, 0, 0, and FormatTotal gives "", "", "35.50", "", "", "", "". Fill then writes exactly the same cells 0 to 9 as before.

A second case shows the failure rule. If one operation's WynagrodzenieNotariuszaSum returns text that DoubleMToR rejects, the exception escapes the foreach, the catch blanks all seven totals, and the line shows only "Razem". That matches what the string constructor does today when one of its seven inputs is bad.

Floating-point accumulation can leave values such as 0.30000000000000004 after adding 0.1 and 0.2. "F" rounds that to two decimals in the usual cultures, so it prints as 0.30. A set of operations whose amounts cancel to a tiny non-zero residue would print as 0.00 instead of blank. That is an edge I accept; the string constructor behaves the same for such an input.

Beyond the class itself, the file's opening comment says OtherBalance builds the line "from seven total strings". That is no longer the whole story, so I update it to mention the operation-based form. The new constructor needs IEnumerable<T>, so I add using System.Collections.Generic. Nothing in OtherBalanceSheet, OtherHeader or OtherContents changes. The OtherHeader comment that cells 3 to 9 of OtherBalance fill the amount columns stays true because Fill keeps that order.

Tests should pin several cases. The string constructor's output must be unchanged for non-zero, zero and unparseable inputs. The operation constructor must sum each Sum method into the right cell: a single operation with a distinct value in every kind should land each value under its own column. Empty Sum results must count as zero and must not blank the line. One unconvertible amount must blank all seven cells while cells 0 to 2 still hold the booleans and "Razem". An empty sequence must give a line with seven empty total cells.

@@ -2,11 +2,13 @@
  * Lays out a one-page landscape balance listing with ten columns: number, date, description and
  * seven amount columns. OtherContents makes one line per operation, either from ready strings or
  * from a RepertoriumOperationData whose price sums fill the amount cells. OtherBalance makes the
- * closing Razem line from seven total strings and leaves zero amounts blank. OtherBalanceSheet
+ * closing Razem line either from seven total strings or by adding up the price sums of the listed
+ * operations itself, and in both cases leaves zero amounts blank. OtherBalanceSheet
  * either starts an empty Contents or wraps one filled by the caller, then sets the header, the
  * margins and a header text taken from the provider name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using FENLETEC.Classes;
 
@@ -191,40 +193,13 @@
                 double wynagrodzenie_ = Convertions.DoubleMToR(wynagrodzenie);
                 double podatek_ = Convertions.DoubleMToR(podatek);
 
-                if (spadek_ != 0)
-                    spadek = spadek_.ToString("F");
-                else
-                    spadek = "";
-
-                if (cywilny_ != 0)
-                    cywilny = cywilny_.ToString("F");
-                else
-                    cywilny = "";
-
-                if (skarbowa_ != 0)
-                    skarbowa = skarbowa_.ToString("F");
-                else
-                    skarbowa = "";
-
-                if (sadowa_ != 0)
-                    sadowa = sadowa_.ToString("F");
-                else
-                    sadowa = "";
-
-                if (ksiegi_ != 0)
-                    ksiegi = ksiegi_.ToString("F");
-                else
-                    ksiegi = "";
-
-                if (wynagrodzenie_ != 0)
-                    wynagrodzenie = wynagrodzenie_.ToString("F");
-                else
-                    wynagrodzenie = "";
-
-                if (podatek_ != 0)
-                    podatek = podatek_.ToString("F");
-                else
-                    podatek = "";
+                spadek = FormatTotal(spadek_);
+                cywilny = FormatTotal(cywilny_);
+                skarbowa = FormatTotal(skarbowa_);
+                sadowa = FormatTotal(sadowa_);
+                ksiegi = FormatTotal(ksiegi_);
+                wynagrodzenie = FormatTotal(wynagrodzenie_);
+                podatek = FormatTotal(podatek_);
             }
             catch
             {
@@ -239,6 +214,69 @@
                 podatek = "";
             }
 
+            Fill(spadek, cywilny, skarbowa, sadowa, ksiegi, wynagrodzenie, podatek);
+        }
+
+        /// <summary>
+        /// Builds the Razem line from the same operations that OtherContents prints, adding up the
+        /// results of each Sum method of operation.Prices column by column. An empty Sum result
+        /// counts as zero. Totals are formatted as in the other constructor, a zero total prints as
+        /// an empty cell, and if any amount fails to convert all seven cells are blanked.
+        /// </summary>
+        public OtherBalance(IEnumerable<RepertoriumOperationData> operations)
+            : base()
+        {
+            string[] totals = new string[7];
+            try
+            {
+                double[] sums = new double[7];
+                foreach (RepertoriumOperationData operation in operations)
+                {
+                    sums[0] += ParseAmount(operation.Prices.PodatekOdSpadkowIDarowiznSum());
+                    sums[1] += ParseAmount(operation.Prices.PodatekOdCzynnosciCywilnoprawnychSum());
+                    sums[2] += ParseAmount(operation.Prices.OplataSkarbowaSum());
+                    sums[3] += ParseAmount(operation.Prices.OplataSadowaSum());
+                    sums[4] += ParseAmount(operation.Prices.OplataZaDrukKsiegiWieczystejSum());
+                    sums[5] += ParseAmount(operation.Prices.WynagrodzenieNotariuszaSum());
+                    sums[6] += ParseAmount(operation.Prices.PodatekVatSum());
+                }
+
+                for (int i = 0; i < sums.Length; i++)
+                    totals[i] = FormatTotal(sums[i]);
+            }
+            catch
+            {
+                // As in the other constructor, one failed conversion blanks all seven cells.
+                for (int i = 0; i < totals.Length; i++)
+                    totals[i] = "";
+            }
+
+            Fill(totals[0], totals[1], totals[2], totals[3], totals[4], totals[5], totals[6]);
+        }
+
+        /// <summary>
+        /// An empty or blank amount counts as zero, so an operation without a given kind of fee
+        /// does not stop the sum; anything else goes through Convertions.DoubleMToR.
+        /// </summary>
+        private static double ParseAmount(string amount)
+        {
+            if (amount == null || amount.Trim().Length == 0)
+                return 0;
+            return Convertions.DoubleMToR(amount);
+        }
+
+        /// <summary>
+        /// A total equal to zero prints as an empty cell; any other total uses the "F" specifier.
+        /// </summary>
+        private static string FormatTotal(double total)
+        {
+            if (total != 0)
+                return total.ToString("F");
+            return "";
+        }
+
+        private void Fill(string spadek, string cywilny, string skarbowa, string sadowa, string ksiegi, string wynagrodzenie, string podatek)
+        {
             // Cells 0 and 1 use the boolean form and cell 2 holds the right-aligned Razem label,
             // which leaves cells 3 to 9 for the totals under the amount columns.
             strings[0] = new StringContentData(true);
